A sound started through the audio manager is positioned once, when it starts, and then stays there. If the object that makes the noise moves, such as a vehicle or a projectile, the sound is left behind unless the game sets the event's position itself each frame. Let callers tie a started sound to a Transform, by sound object, name or index, so it keeps that Transform's position until the sound is stopped or played again, the tie is released, or the Transform is destroyed. Existing calls must behave as they do today.

The play path hands FMOD a position exactly once. When a Transform is given, it takes gameObjectTransform.position, and otherwise it takes the manager's own transform.position, and then it calls start on the event instance. A Transform goes in, but only a Vector3 snapshot comes out of it. The reference is not kept on this path, so nothing here can notice that the object has moved since.

That is fine for a door or a pickup, and wrong for anything that travels. Take a looping engine sound started with a Transform at (0, 0, 0), on an object that reaches (10, 0, 0) a second later. With the present lines the event receives (0, 0, 0) and still has it at the end of that second, so the listener hears the engine at the starting point. With the new lines, and the sound tied to that Transform, the event receives the current position each frame and stands at (10, 0, 0) when the object does.

A caller can work around this today by taking the event instance and setting its 3D attributes every frame. That pushes onto each moving object a job that belongs to the manager, which already knows which sounds it has started. Each such caller would also have to work out when to stop, and the manager already has that moment in hand, because its stop path removes the name from soundsStarted.

The first choice is how a caller asks for this. I could add a flag to the play methods, but they come in name, index and object forms, and so probably do the play-once ones, so the flag would spread over many signatures and still would not help a sound that is already running. A separate FollowTransform call covers both cases, since it acts on any tracked sound however it was started, and it can switch to another target halfway through. It also leaves every existing signature alone, so calls such as PlaySound("B"), PauseSound(2) and StopSound(2) compile and act as before.

Making every play call with a Transform follow it automatically would be less to learn, but it changes what present callers get. Someone may pass a Transform purely as a convenient place to start the sound, and its later movement would suddenly drag the sound along. Following therefore has to be asked for explicitly, and a program that never asks for it sees no difference.

For the state I use a dictionary from sound name to Transform, keyed the same way as soundsStarted. The comment above that map says clones get distinct names, so each clone can have its own target. It also means following inherits that map's idea of identity: if two banks hold sounds with the same name, they share one tracking entry, and so they share one target. I would rather keep that single rule than bring in a second notion of identity just for positions.

Only a tracked sound can be given a target. If FollowTransform is called for a name that is not in soundsStarted, nothing is stored, because there is no started event to move and a leftover target could catch a later, unrelated start. The order for callers is therefore to play first and then follow. Passing null as the target releases the tie, and the sound remains at the last position it was given.

The moving itself happens in LateUpdate, so that it reads positions after the ordinary Update scripts have moved their objects. FMOD probably takes up the new attributes at its next system update, so the sound may trail the object by a frame, which nobody will hear. When no sound has a target the method returns at once, and that keeps the cost at a single count check for games that never use this.

A target can disappear while its sound is running, since objects are often destroyed before their audio is stopped. Unity's boolean test on a destroyed Transform is false, so the loop drops the tie and leaves the event where it last was. The same condition drops a tie whose name is no longer tracked, which can happen because StartedObject hands out the tracking dictionary itself, and a tie whose sound object has been destroyed. Entries cannot safely be removed while the dictionary is being enumerated, so I collect their names in a reused list and remove them afterwards.

An event instance that is not valid at the moment is a different case from a target that is gone. The stop path already treats validity as something to check before it touches the instance, and I follow that habit by skipping the position update and keeping the tie. The entry still ends when the sound is stopped, so it cannot outlive the tracking.

Stopping has to clear the target along with the tracked name. Otherwise a sound that is stopped and started again before the next LateUpdate would jump back to an object from its previous life. One consequence is that a stop with fade-out leaves the fading tail at its last position instead of carrying it along. I accept that, because once the name has left soundsStarted the manager no longer considers the sound its own.

Playing a sound again needs a decision too. The play path has just set a fresh position, either from the Transform it was given or from the manager. If the old target survived, the next LateUpdate would overwrite that position and the caller's argument would last less than a frame. So PlaySound drops the tie right after placing the event, and a caller who wants the restarted sound to follow says so again. Pausing does not touch the tie, so a paused sound keeps moving with its target and resumes in the right place.

I keep to the position and do not supply a velocity, because the call already used on the play path builds its attributes from a position alone. Doppler would need a rigidbody or a position history, which is a separate question. PlayOneShot stays out of this as well: callers such as the player's respawn sound pass a plain Vector3, so there is no Transform to follow.

A test should start a sound with a Transform at (0, 0, 0), call FollowTransform, move the Transform to (10, 0, 0), let a frame pass and check that the event's attributes hold (10, 0, 0). It should also show that the same steps without FollowTransform leave the event at (0, 0, 0). Further cases worth pinning are that StopSound, a second PlaySound, a null target and a destroyed Transform each end the following, and that calling FollowTransform on a sound that was never started leaves nothing behind to affect a later start. The name and index forms need one check each, to show that they reach the same sound as the object form.

@@ -5,7 +5,9 @@
  * and buses, then creates, loads and name-indexes each bank's sounds into its Sounds dictionary.
  * Name lookups go through those dictionaries and index lookups through the bank lists read in
  * sequence. The soundsStarted map, keyed by sound name, records which events the manager has
- * started, which lets play, play-once and stop tell a tracked sound from an idle one.
+ * started, which lets play, play-once and stop tell a tracked sound from an idle one. A tracked
+ * sound can also be tied to a Transform with FollowTransform; LateUpdate then keeps the event at
+ * that Transform's position until the sound is stopped or played again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -97,6 +99,18 @@
         private Dictionary<string, SoundObject> soundsStarted = new Dictionary<string, SoundObject>();
         private List<BankObject> m_bankObjectsStarted = new List<BankObject>();
 
+        /// <summary>
+        /// The Transform each followed sound is tied to, keyed by sound name like soundsStarted.
+        /// Sounds without an entry keep the position they were started with.
+        /// </summary>
+        private Dictionary<string, Transform> followTargets = new Dictionary<string, Transform>();
+
+        /// <summary>
+        /// Scratch list for LateUpdate, which cannot remove entries from followTargets while
+        /// enumerating it.
+        /// </summary>
+        private List<string> endedFollows = new List<string>();
+
         [Header("Banks")]
         public List<BankObject> m_bankObjects = new List<BankObject>();
 
@@ -283,6 +297,38 @@
         }
 
         /// <summary>
+        /// Moves every followed sound to its Transform, after the Update scripts have moved their
+        /// objects. A follow ends here when its Transform or sound object is destroyed, or when the
+        /// sound is no longer tracked; the event then stays at its last position.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (followTargets.Count == 0)
+            {
+                return;
+            }
+
+            endedFollows.Clear();
+
+            foreach (KeyValuePair<string, Transform> follow in followTargets)
+            {
+                if (!follow.Value || !soundsStarted.TryGetValue(follow.Key, out SoundObject soundObject) || !soundObject)
+                {
+                    endedFollows.Add(follow.Key);
+                }
+                else if (soundObject.IsValid)
+                {
+                    soundObject.EventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(follow.Value.position));
+                }
+            }
+
+            for (int i = 0; i < endedFollows.Count; i++)
+            {
+                followTargets.Remove(endedFollows[i]);
+            }
+        }
+
+        /// <summary>
         /// Destroys each listed bank and then clears the singleton, so a later Instance access
         /// searches by tag again.
         /// </summary>
@@ -456,6 +502,10 @@
                     soundObject.EventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
                 }
 
+                // PlaySound has just placed the event, so a Transform followed before this call
+                // must not move it away again.
+                followTargets.Remove(soundObject.name);
+
                 soundObject.EventInstance.start();
 
                 soundObject.OnPlay.Invoke();
@@ -536,6 +586,7 @@
                 }
 
                 soundsStarted.Remove(soundObject.name);
+                followTargets.Remove(soundObject.name);
                 soundObject.OnStop.Invoke();
             }
         }
@@ -599,6 +650,43 @@
         public void UnPauseSound(SoundObject soundObject)
         {
             PauseSound(soundObject, false);
+        }
+
+        public void FollowTransform(string soundName, Transform target)
+        {
+            SoundObject soundObject = FindSoundObject(soundName);
+
+            if (soundObject)
+            {
+                FollowTransform(soundObject, target);
+            }
+        }
+
+        public void FollowTransform(int soundIndex, Transform target)
+        {
+            SoundObject soundObject = FindSoundObject(soundIndex);
+
+            if (soundObject)
+            {
+                FollowTransform(soundObject, target);
+            }
+        }
+
+        /// <summary>
+        /// Ties a tracked sound to the target, so LateUpdate keeps the event at its position. Call
+        /// it after the sound is started; a sound that is not tracked is ignored. A null target
+        /// releases the sound at its last position. StopSound and PlaySound also end the follow.
+        /// </summary>
+        public void FollowTransform(SoundObject soundObject, Transform target)
+        {
+            if (!target)
+            {
+                followTargets.Remove(soundObject.name);
+            }
+            else if (soundsStarted.ContainsKey(soundObject.name))
+            {
+                followTargets[soundObject.name] = target;
+            }
         }
 
         /// <summary>
